Reading ClosedLoopSetting from XML breaks on files that people have touched by hand. A comment in front of a value makes that value vanish without a word, a comment before the closing tag makes the read fail, and a self-closed ClosedLoopSetting makes the read run on into whatever follows it. An unknown element with nested children also stops the read, and a bad number gives an error that does not say which setting is wrong. All of these should read properly, and number errors should name the element. The file format, element names and exception types must stay as they are.

ReadXml does two jobs in one loop: it decides where the reader stands in the document, and it decides what the element there means. The second job is fine. The first is weak, because the loop only asks whether the node is an EndElement and treats everything else as if it were an element with a name worth comparing.

The worst result is silent. Take a ClosedLoopSetting whose first child is a comment, followed by KP_v_Z holding 3. After ReadStartElement the reader is on the comment, whose Name is the empty string. No comparison matches, so the final else runs and calls ReadElementString. That method first moves to content, which steps over the comment, then reads KP_v_Z and returns "3", and the result is thrown away. KP_v_Z keeps whatever value it had before the read, and nobody is told.

The same comment in a different spot fails loudly. If it is the last thing before the closing tag, ReadElementString moves on to the end element, finds no start element there, and throws an XmlException. Processing instructions take the same route, and so does plain white space if the reader reports it. Readers set up by XmlSerializer probably hide insignificant white space, which would explain why indented files work, but this method should not depend on how its reader is configured.

The second hole is the self-closed form. Suppose an Outer element contains an empty ClosedLoopSetting followed by a Next element holding 5. ReadStartElement moves straight to Next, because there is no end tag to wait for. The loop reads and discards Next, stops at the end tag of Outer, and ReadEndElement consumes that tag. The reader comes back two steps too far, and whoever reads Outer is out of position. With my version the method returns with the reader on Next and all values untouched.

The cure for the self-closed case is to ask IsEmptyElement before ReadStartElement, since afterwards the answer belongs to another node. I call MoveToContent first so that the question is put to the same element that ReadStartElement will accept; ReadStartElement does that move itself anyway, so nothing changes for a reader that is already in place. An element written with separate start and end tags and nothing between them is not empty in this sense and simply goes through the loop zero times.

For the loop I use MoveToContent as the condition and continue only while it returns Element. That steps over comments, processing instructions and white space before any name is looked at, so in the first example the reader lands on KP_v_Z and the property becomes 3. A comment before the closing tag is stepped over as well, and the loop ends normally.

Stray text between elements deserves a thought. Today it reaches the final else and ReadElementString refuses it with an XmlException. I do not want to start accepting it quietly. With the new condition, text ends the loop and ReadEndElement then finds something that is not an end tag, which is again an XmlException. A document that is cut short should also fail rather than spin, because the loop cannot continue without an element.

Unknown elements are meant to be ignored, but ReadElementString only handles elements with simple content. An unknown element that has a child element throws, although the comment there promises that unknown tags do not stop the loop. Skip passes over the whole element with everything inside it, so it keeps that promise. For unknown elements that hold only text the result is as before: they are passed over.

Then there are the numbers. If KP_s_Z holds 5x0, Convert.ToInt32 throws a FormatException that speaks only of the input string. With over thirty numeric elements that is a poor hint for someone repairing a file. I want the message to read "ClosedLoopSetting element KP_s_Z does not hold a whole number.", with the first exception kept as the inner one. A value beyond the int range gets the matching treatment through OverflowException. The types stay the same, so a caller that catches either of them still does.

I could put that handling around each conversion or behind a conversion helper, but both touch every numeric assignment just to pass a name along. It is simpler to note the element name once in the loop and wrap the handling of one element. That is also why I move the name comparisons into a private method of their own, readSetting. ReadXml is then only about position and errors, and readSetting only about which property an element fills. Since the name is settled before the call, a switch over it says this more directly than a long chain asking the reader for its name each time, and the assignments themselves stay word for word.

ClosedLoopEnable does not get the new errors. Its branch tries int.Parse and falls back to comparing with true in any letter case, so odd text gives 0 rather than an exception. Files may rely on that, so I leave it alone. Known elements that wrongly contain child elements also keep failing in ReadElementString; guessing a value for a real setting would be worse than stopping.

A bad number still aborts the read, and the properties filled before it stay filled. I considered reading everything first and assigning at the end, but that changes what a failed read leaves behind, and nothing here calls for it. Repeated elements still overwrite each other, so the last one wins, and the order of elements still does not matter.

Callers should need no change. ReadXml keeps its signature and the added method is private. The classes around this one create settings, copy them and set MotorType, and none of that goes through the reading code. A test for old settings files expects KP_v_Z to be 3, and a file that reads correctly today takes the same assignments as before.

Tests should pin down a comment before KP_v_Z with the value 3 arriving, a comment just before the closing tag, and a reader that reports white space. Another should read a self-closed ClosedLoopSetting and check that the reader stands on the following sibling. I also want an unknown element with nested children followed by a known one, stray text still raising XmlException, and both number errors checked for type, element name and inner exception. Finally, one element from each family should be read with a distinct value, because a mistyped case label would otherwise quietly turn a real setting into an unknown one.

@@ -76,28 +76,68 @@
         }
 
         /// <summary>
-        /// Expects the reader to be on a ClosedLoopSetting start element. It reads child elements
-        /// in any order until the matching end element and consumes that too. Missing elements keep
-        /// their current values, and when an element appears twice the last one wins.
+        /// Expects the reader to be on a ClosedLoopSetting start element and leaves it just after
+        /// this object. Child elements may come in any order, with comments, processing
+        /// instructions or white space between them. Missing elements keep their current values, a
+        /// self-closed ClosedLoopSetting keeps them all, and when an element appears twice the last
+        /// one wins. A bad number throws an exception that names the element.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            // A self-closed element has no end tag. This has to be noted before ReadStartElement
+            // moves on, or the loop would run into whatever follows this object.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+
+            reader.ReadStartElement("ClosedLoopSetting");
+            if (isEmpty)
+            {
+                return;
+            }
+
+            // MoveToContent steps over comments, processing instructions and white space.
+            // readSetting moves past the element it reads; this advance is what lets the loop
+            // reach the end element.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                string elementName = reader.Name;
+
+                try
+                {
+                    readSetting(reader, elementName);
+                }
+                catch (System.FormatException ex)
+                {
+                    throw new System.FormatException(
+                        "ClosedLoopSetting element " + elementName + " does not hold a whole number.", ex);
+                }
+                catch (System.OverflowException ex)
+                {
+                    throw new System.OverflowException(
+                        "ClosedLoopSetting element " + elementName + " holds a number beyond the int range.", ex);
+                }
+            }
+            // Consumes the closing ClosedLoopSetting tag. Stray text between the elements also ends
+            // the loop and is refused here with an XmlException.
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the single element the reader is on into the property of the same name and moves
+        /// the reader past it. elementName is the name of that element.
+        /// </summary>
+        private void readSetting(XmlReader reader, string elementName)
+        {
             string valueString = "";
 
-            reader.ReadStartElement("ClosedLoopSetting");
-            // Every branch calls ReadElementString, which reads the element and moves past it;
-            // this advance is what lets the loop reach the end element.
-            while (reader.NodeType != XmlNodeType.EndElement)
+            switch (elementName)
             {
-                if (reader.Name == "MotorType")
-                {
+                case "MotorType":
                     // MotorType goes through the trimming setter, so surrounding whitespace in the
                     // element text is dropped.
                     MotorType = reader.ReadElementString();
-                }
-
-                else if (reader.Name == "ClosedLoopEnable")
-                {
+                    break;
+                case "ClosedLoopEnable":
                     valueString = reader.ReadElementString();
                     // ClosedLoopEnable is tried as an integer first; if int.Parse throws, text
                     // equal to true in any letter case gives 1 and anything else gives 0. For
@@ -110,140 +150,106 @@
                     {
                         ClosedLoopEnable = valueString.ToLower() == "true" ? 1 : 0;
                     }
-                }
-                else if (reader.Name == "PositionWindow")
-                {
+                    break;
+                case "PositionWindow":
                     // The remaining elements use Convert.ToInt32, which throws FormatException for
                     // non-numeric text and OverflowException beyond int range. One bad value
                     // aborts the whole read, with the fields read before it already set.
                     PositionWindow = System.Convert.ToInt32(reader.ReadElementString());
-                }
-                else if (reader.Name == "PositionWindowTime")
-                {
+                    break;
+                case "PositionWindowTime":
                     PositionWindowTime = System.Convert.ToInt32(reader.ReadElementString());
-                }
-                else if (reader.Name == "FollowingErrorWindow")
-                {
+                    break;
+                case "FollowingErrorWindow":
                     FollowingErrorWindow = System.Convert.ToInt32(reader.ReadElementString());
-                }
-                else if (reader.Name == "FollowingErrorTimeout")
-                {
+                    break;
+                case "FollowingErrorTimeout":
                     FollowingErrorTimeout = System.Convert.ToInt32(reader.ReadElementString());
-                }
-                else if (reader.Name == "SpeedErrorWindow")
-                {
+                    break;
+                case "SpeedErrorWindow":
                     SpeedErrorWindow = System.Convert.ToInt32(reader.ReadElementString());
-                }
-                else if (reader.Name == "SpeedErrorTimeout")
-                {
+                    break;
+                case "SpeedErrorTimeout":
                     SpeedErrorTimeout = System.Convert.ToInt32(reader.ReadElementString());
-                }
-                else if (reader.Name == "KP_v_Z")
-                {
+                    break;
+                case "KP_v_Z":
                     KP_v_Z = System.Convert.ToInt32(reader.ReadElementString());
-                }
-                else if (reader.Name == "KP_v_N")
-                {
+                    break;
+                case "KP_v_N":
                     KP_v_N = System.Convert.ToInt32(reader.ReadElementString());
-                }
-                else if (reader.Name == "KI_v_Z")
-                {
+                    break;
+                case "KI_v_Z":
                     KI_v_Z = System.Convert.ToInt32(reader.ReadElementString());
-                }
-                else if (reader.Name == "KI_v_N")
-                {
+                    break;
+                case "KI_v_N":
                     KI_v_N = System.Convert.ToInt32(reader.ReadElementString());
-                }
-                else if (reader.Name == "KD_v_Z")
-                {
+                    break;
+                case "KD_v_Z":
                     KD_v_Z = System.Convert.ToInt32(reader.ReadElementString());
-                }
-                else if (reader.Name == "KD_v_N")
-                {
+                    break;
+                case "KD_v_N":
                     KD_v_N = System.Convert.ToInt32(reader.ReadElementString());
-                }
-                else if (reader.Name == "KP_s_Z")
-                {
+                    break;
+                case "KP_s_Z":
                     KP_s_Z = System.Convert.ToInt32(reader.ReadElementString());
-                }
-                else if (reader.Name == "KP_s_N")
-                {
+                    break;
+                case "KP_s_N":
                     KP_s_N = System.Convert.ToInt32(reader.ReadElementString());
-                }
-                else if (reader.Name == "KI_s_Z")
-                {
+                    break;
+                case "KI_s_Z":
                     KI_s_Z = System.Convert.ToInt32(reader.ReadElementString());
-                }
-                else if (reader.Name == "KI_s_N")
-                {
+                    break;
+                case "KI_s_N":
                     KI_s_N = System.Convert.ToInt32(reader.ReadElementString());
-                }
-                else if (reader.Name == "KD_s_Z")
-                {
+                    break;
+                case "KD_s_Z":
                     KD_s_Z = System.Convert.ToInt32(reader.ReadElementString());
-                }
-                else if (reader.Name == "KD_s_N")
-                {
+                    break;
+                case "KD_s_N":
                     KD_s_N = System.Convert.ToInt32(reader.ReadElementString());
-                }
-                else if (reader.Name == "KP_csv_Z")
-                {
+                    break;
+                case "KP_csv_Z":
                     KP_csv_Z = System.Convert.ToInt32(reader.ReadElementString());
-                }
-                else if (reader.Name == "KP_csv_N")
-                {
+                    break;
+                case "KP_csv_N":
                     KP_csv_N = System.Convert.ToInt32(reader.ReadElementString());
-                }
-                else if (reader.Name == "KI_csv_Z")
-                {
+                    break;
+                case "KI_csv_Z":
                     KI_csv_Z = System.Convert.ToInt32(reader.ReadElementString());
-                }
-                else if (reader.Name == "KI_csv_N")
-                {
+                    break;
+                case "KI_csv_N":
                     KI_csv_N = System.Convert.ToInt32(reader.ReadElementString());
-                }
-                else if (reader.Name == "KD_csv_Z")
-                {
+                    break;
+                case "KD_csv_Z":
                     KD_csv_Z = System.Convert.ToInt32(reader.ReadElementString());
-                }
-                else if (reader.Name == "KD_csv_N")
-                {
+                    break;
+                case "KD_csv_N":
                     KD_csv_N = System.Convert.ToInt32(reader.ReadElementString());
-                }
-                else if (reader.Name == "KP_css_Z")
-                {
+                    break;
+                case "KP_css_Z":
                     KP_css_Z = System.Convert.ToInt32(reader.ReadElementString());
-                }
-                else if (reader.Name == "KP_css_N")
-                {
+                    break;
+                case "KP_css_N":
                     KP_css_N = System.Convert.ToInt32(reader.ReadElementString());
-                }
-                else if (reader.Name == "KI_css_Z")
-                {
+                    break;
+                case "KI_css_Z":
                     KI_css_Z = System.Convert.ToInt32(reader.ReadElementString());
-                }
-                else if (reader.Name == "KI_css_N")
-                {
+                    break;
+                case "KI_css_N":
                     KI_css_N = System.Convert.ToInt32(reader.ReadElementString());
-                }
-                else if (reader.Name == "KD_css_Z")
-                {
+                    break;
+                case "KD_css_Z":
                     KD_css_Z = System.Convert.ToInt32(reader.ReadElementString());
-                }
-                else if (reader.Name == "KD_css_N")
-                {
+                    break;
+                case "KD_css_N":
                     KD_css_N = System.Convert.ToInt32(reader.ReadElementString());
-                }
-                else
-                {
-                    // Elements with any other name are read and discarded, so unknown tags do not
-                    // stop the loop.
-                    reader.ReadElementString();
-                }
+                    break;
+                default:
+                    // Elements with any other name are passed over together with everything nested
+                    // in them, so unknown tags do not stop the read.
+                    reader.Skip();
+                    break;
             }
-            // Consumes the closing ClosedLoopSetting tag, so the reader is left just after this
-            // object.
-            reader.ReadEndElement();
         }
 
         /// <summary>
